The rating prompt opens with a short scale and fade but disappears in a single frame when a button is tapped, which feels abrupt. Closing should be animated too: the panel shrinks away and the dark background fades out, starting from whatever is on screen, even if the prompt is closed while still opening. One prompt must give one answer, so taps during the closing animation must do nothing. isVisible should still report false as soon as closing begins, although the object now stays active briefly. Reopening partway through closing must leave the prompt open and fully usable.

The opening and closing halves of this dialog are lopsided. OnShow sets the panel to zero scale, tweens it to full size over 0.2 s and fades the mask to 0.7 alpha. OnHide stops the panel tween and calls SetActive(false) at once, so a panel at scale 1 and a mask at 0.7 are both gone on the next frame. I want the close to take the same 0.2 s, with the panel going back to zero and the mask back to clear.

There is a second weakness in the same lines, and it matters more once closing is animated. The panel scale runs on _dialog.gameObject, but the mask fade runs on the dialog's own gameObject, because that is where OnMaskUpdate lives. Both OnShow and OnHide stop only the tweens on _dialog.gameObject. If the prompt closes 0.1 s into opening, nothing here stops the fade, and it probably picks up again beside the new one when the object is next activated. With a closing fade that ends by deactivating the object, a leftover fade could switch off a prompt that has just reopened. So stopping has to cover both objects, and I put that in one helper that every path uses.

The central choice is when to deactivate. The object must stay active while the tweens run, so SetActive(false) moves to the end of the mask fade through iTween's oncomplete callback, which is delivered by method name just as onupdate already is. I considered a coroutine that waits 0.2 s, but that would be a second clock to keep in step with the tweens and a second thing to cancel on reopening. Hanging the end of the close on the fade itself means that stopping the tweens also cancels the deactivation.

That cancellation is not quite airtight. iTween.Stop destroys the tween component, and Unity carries out a Destroy at the end of the frame, so a closing tween can get one last update after OnShow has stopped it. If that update happens to be its final one, it would still report completion. I therefore keep an _isClosing flag that OnShow clears, and the completion handler does nothing unless the flag is set. A late mask colour from the same stray update is harmless, since the new opening fade overwrites it on its next step.

The closing tweens should start from what is on screen, not from the fully open state. ScaleTo already starts from the current scale, so the panel needs nothing extra. ValueTo needs an explicit starting number, so OnMaskUpdate records the last alpha it applied and OnHide passes that as the start. Having OnShow reset the mask through OnMaskUpdate(0f) keeps the record honest from the first frame. I prefer this to reading the alpha back from the mesh wrapper, because this code only ever writes that colour and I would have to check that reading it returns the same value.

Some numbers make it concrete. Take a prompt that is fully open when the player taps the later button. Today the scale goes from 1 to inactive and the alpha from 0.7 to nothing in the same call. With a quadratic ease-in over 0.2 s, the halfway point at 0.1 s has covered a quarter of the distance, so the panel is at 0.75 and the mask at 0.525, and at the end both reach zero and the object deactivates. If the prompt is closed while the mask has only reached 0.3, the fade runs from 0.3, passes 0.225 at the halfway point and never jumps up to 0.7 first. I choose the quadratic curve over an exponential one because an exponential ease-in would hold the panel almost still for most of so short a time.

Keeping the panel on screen opens a window that does not exist today: the buttons can be tapped again while it shrinks. The callbacks have real consequences. In the controller that sets them up, onLater resets the play count since the last prompt and onNo switches the reminder off for good, so a tap on rate followed by a stray tap on no would record two contradictory answers. Each click handler therefore has to return early while the dialog is closing.

The three binding methods are identical apart from the button and the callback. Adding the same check to each would mean three copies of a rule that must never drift apart, so I fold them into a single BindButton that takes both. The order inside stays as it is: the callback first if there is one, then Hide, and a null callback still only closes the dialog. The check reads the flag at the moment of the tap, so it does not matter when Setup was last called.

isVisible currently returns activeInHierarchy, which turns false as soon as OnHide runs. If I left it alone it would report true for another 0.2 s, and code that asks whether the prompt is up would get a different answer from before. It now also requires that the dialog is not closing, so it still goes false immediately. What does change for other code is that the object itself stays active until the fade ends.

Two calls to OnHide need care. If the dialog is already closing, a second call returns without restarting the animation, otherwise repeated calls would keep stretching it. If the object is inactive in the hierarchy, a tween cannot run on it, so OnHide goes straight to the final step: clear the flag, stop the tweens and deactivate. That check comes first, so a close interrupted by an inactive parent can also be finished off by another call.

One thing still has to be checked outside this class. The controller also unloads the dialog through DialogManager, and unloading probably destroys it. If that happens straight after Hide, the animation is cut short and the prompt vanishes as it does today, which is no worse, but the unload would have to wait for the close to be seen. Destroying the object mid-close takes its tweens along, so I expect no stray callbacks from that.

Tests should pin down the transitions more than the look. After a button tap, isVisible is false at once while the object is still active, and it is inactive once the fade has finished. A second tap on any button during the close runs no callback. Showing the dialog again mid-close leaves it active after more than 0.2 s, with scale 1, mask alpha 0.7 and working buttons. Closing it halfway through opening never raises the mask alpha above the value it had at that moment.

@@ -2,7 +2,8 @@
  * A rating prompt with rate, later and no buttons. Setup takes a RateDialogSetting and binds each
  * button to its callback followed by Hide. It also shows or hides the award and moves the rate
  * label to match. OnShow scales the panel in from zero and fades the mask to 0.7 alpha; OnHide
- * stops the tween and deactivates.
+ * plays the reverse from whatever is on screen, with the buttons ignored meanwhile, and
+ * deactivates once the mask has faded out.
  */
 using System;
 using Lantevan.JallaBex.Protocol.Common;
@@ -19,6 +20,12 @@
 	[SerializeField]private AwardView _award;
 	[SerializeField]private GameObject PrefabRateBtnEffect;
 	private GameObject _rateBtnEffect;
+	private const float TweenTime = 0.2f;
+	private const float OpenMaskAlpha = 0.7f;
+	// The alpha last applied to the mask, so that closing can fade on from it.
+	private float _maskAlpha;
+	// True from OnHide until the closing animation ends or the dialog is shown again.
+	private bool _isClosing;
 	
 	void Awake(){
 		_mask.touchableObject.SetDownEvent(delegate() {
@@ -32,35 +39,22 @@
 		_rateBtnEffect.transform.localPosition = new Vector3(0, -10.3f, -4f);
 	}
 	
-	private void SetRateEvent(Action onRate){
+	private void BindButton(CommonButton button, Action callback){
 		// The callback runs before Hide, and a null callback only hides the dialog.
-		_rateButton.touchableObject.SetClickEvent(delegate() {
-			if(onRate != null)
-				onRate();
-			Hide();
-		});
-	}
-	
-	private void SetLaterEvent(Action onLater){
-		_laterButton.touchableObject.SetClickEvent(delegate() {
-			if(onLater != null)
-				onLater();
-			Hide();
-		});
-	}
-	
-	private void SetNoEvent(Action onNo){
-		_noButton.touchableObject.SetClickEvent(delegate() {
-			if(onNo != null)
-				onNo();
+		button.touchableObject.SetClickEvent(delegate() {
+			// The panel is still on screen while it closes, but the answer is already given.
+			if(_isClosing)
+				return;
+			if(callback != null)
+				callback();
 			Hide();
 		});
 	}
 	
 	public void Setup(RateDialogSetting setting){
-		SetRateEvent(setting.onRate);
-		SetLaterEvent(setting.onLater);
-		SetNoEvent(setting.onNo);
+		BindButton(_rateButton, setting.onRate);
+		BindButton(_laterButton, setting.onLater);
+		BindButton(_noButton, setting.onNo);
 		// The award type and value are set even when the award is hidden.
 		showAward = setting.showAward;
 		SetAward(setting.awardType, setting.awardValue);
@@ -91,27 +85,57 @@
 	
 	protected override void OnShow(){
 		gameObject.SetActive(true);
-		iTween.Stop(_dialog.gameObject);
+		// Showing again while the dialog is closing cancels the close.
+		_isClosing = false;
+		StopTweens();
 		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
-		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
-		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-		// The mask fades from 0 to 0.7 over 0.2 s through OnMaskUpdate, in step with the panel
-		// scale.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		OnMaskUpdate(0f);
+		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", TweenTime, "easetype", iTween.EaseType.easeOutExpo));
+		// The mask fades in through OnMaskUpdate, in step with the panel scale.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", OpenMaskAlpha, "time", TweenTime, "onupdate", "OnMaskUpdate"));
 		
 	}
 	
 	private void OnMaskUpdate(float alpha){
+		_maskAlpha = alpha;
 		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, alpha);
 	}
 
 	protected override void OnHide(){
-		iTween.Stop(_dialog.gameObject);
+		// Tweens do not run on an inactive object, so close without animating.
+		if(!gameObject.activeInHierarchy){
+			FinishClose();
+			return;
+		}
+		if(_isClosing)
+			return;
+		_isClosing = true;
+		StopTweens();
+		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", TweenTime, "easetype", iTween.EaseType.easeInQuad));
+		iTween.ValueTo(gameObject, iTween.Hash("from", _maskAlpha, "to", 0f, "time", TweenTime, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnMaskUpdate", "oncomplete", "OnCloseComplete"));
+	}
+	
+	private void OnCloseComplete(){
+		// A stopped tween can still finish in the frame in which the dialog is shown again.
+		if(_isClosing)
+			FinishClose();
+	}
+	
+	private void FinishClose(){
+		_isClosing = false;
+		StopTweens();
 		gameObject.SetActive(false);
 	}
 	
+	private void StopTweens(){
+		// The panel scale runs on _dialog, the mask fade on this object.
+		iTween.Stop(_dialog.gameObject);
+		iTween.Stop(gameObject);
+	}
+	
 	public bool isVisible(){
-		return gameObject.activeInHierarchy;
+		// A closing dialog already counts as hidden.
+		return gameObject.activeInHierarchy && !_isClosing;
 	}
 }
 
